When a gain and a loss of the same item meet in the console queue and cancel out, the player still gets a notice reading "0 x Wood". Such a notice says nothing and takes up a slot. A waiting notice whose combined count reaches zero should not appear at all.

Show looks for a queued entry with the same message and, when it finds one, only adds the new count to it. Nothing checks the total afterwards, so an entry that has netted out to zero stays in _list and waits its turn like any other. Since notices take the form "count x message", the player ends up with a line about nothing, and it occupies one of a fixed number of slots while real notices wait behind it.

I want to settle this at the merge, because that is where the zero arises. Skipping zero counts later, when an entry is about to be displayed, would also swallow a lone notice passed in with a count of 0, and I have no reason to change that case. Take "Wood" waiting with 5 and a second call with -5: today the entry stays with Count 0 and is later displayed as "0 x Wood"; with the check it leaves the queue. With 5 and then -2, the entry stays at 3 both before and after.

Dropping an entry can leave the queue empty, which the merge branch could not do before. Show ends by stopping the running coroutine and starting a new one, and starting one with nothing to drain would be pointless and would leave _routine holding a handle to finished work. So I start it only when something is queued and otherwise set _routine to null. If other entries remain, the restart happens exactly as it does now.

One consequence is worth accepting: after 5 and -5, a further 3 for "Wood" is a fresh entry at the back of the queue and no longer inherits the old place. Two waiting zeros for the same message also vanish, since their total is zero. A test should hold entries in the queue, then pin down that 5 and -5 show nothing, that 5 and -2 show 3, and that an unrelated entry still appears after a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Queues short "count x message" notices and animates them into a fixed column of slots, placing
  * at most one every 0.2 seconds. Show either merges a notice into a queued entry with the same
- * message or appends a new one, then restarts the single ShowElements coroutine. That coroutine
+ * message, dropping that entry if the counts cancel out to zero, or appends a new one. It then
+ * restarts the single ShowElements coroutine if anything is still queued. That coroutine
  * pairs the first queued entry with the first empty slot and a free pooled element, sends the
  * element from the start point to the slot, and dequeues the entry. Each shown element gets OnHide
  * as a callback, which clears freed slots and pulls later elements down toward slot 0, so the
@@ -93,6 +94,11 @@
             if (result != null)
             {
                 result.Count += count;
+
+                // A gain and a loss that cancel out leave nothing to report; e.g. "Wood" with 5
+                // and then -5 is dropped instead of being shown as "0 x Wood".
+                if (result.Count == 0)
+                    _list.Remove(result);
             }
             else
             {
@@ -109,7 +115,8 @@
             if (_routine != null)
                 StopCoroutine(_routine);
 
-            _routine = StartCoroutine(ShowElements());
+            // The queue can be empty here when the merge above dropped its last entry.
+            _routine = _list.Count > 0 ? StartCoroutine(ShowElements()) : null;
         }
 
         //----------------------------------------------------------------
